The setup wizard has two gaps at its exit. Install can be pressed with every component group unchecked, which runs an installation that installs nothing. There is also no visible way to back out: the maintenance page has a Cancel button that Escape triggers, but the wizard can only be left through the title bar. The wizard should allow Install only while at least one group is checked, including in a wizard with no groups at all. It should also offer Cancel, with Escape working the same way, so that leaving without installing is as obvious as it is on the maintenance page.

Today the wizard's constructor adds one check box per entry in viewModel.DataModel.ComponentGroups. Each box gets the group as its DataContext and binds IsChecked to "IsSelected". Below the boxes sit the prerequisites list and an Install button marked IsDefault, whose Click handler calls viewModel.Install() and then Close(). Nothing links the state of the boxes to the button. It is enabled from the start and stays enabled.

That causes two problems. First, a user who clears every box can still press Install, and so can a user who presses Enter, because the button is the default. The whole installation then runs in the click handler on the UI thread with nothing chosen. Second, the wizard has no Cancel. The maintenance page class in the same file has one, a button with IsCancel = true and the Cancel resource text, and the header comment already says that closing either window without a choice leaves the result null, which Main reports as Cancelled. In the wizard, the only way to get that outcome is the window's close box.

For the Install state, I could make the view model responsible, for example with a CanInstall property that Install binds to. But MainWindowViewModel and ComponentGroupViewModel live elsewhere, and I can't rely on them raising change notifications for a new property. The check boxes, on the other hand, are created here, and their Checked and Unchecked events fire whenever IsChecked changes, whether a click or the binding causes it. So I keep the boxes in a local List<CheckBox> as the loop builds them. After the Install button exists, I hook each box's Checked and Unchecked events to set install.IsEnabled from a small static helper, AnySelected, which returns true when any box has IsChecked == true. The comparison with true is deliberate, because IsChecked is a nullable bool and a null should not count as chosen. The helper needs System.Linq for Any and System.Collections.Generic for the list and the IEnumerable parameter, so both usings go in above the WPF ones.

Order matters here. If I hooked the events inside the first loop, the handlers would refer to install before it is declared, which C# does not allow. That is why the hookup runs after the button is created. I also set IsEnabled once right away and again in the window's Loaded event. The immediate call covers the normal case, where the box has already taken IsSelected from its local DataContext. The Loaded call covers any binding that delivers its value later. Neither call has side effects, so running both is harmless.

For Cancel I copy the maintenance page's button exactly: the same Resources.Cancel text, IsCancel = true and a Margin of 4. It goes after Install. It needs no Click handler, because IsCancel closes a window shown with ShowDialog, and MetaInstallerApplication does show the wizard that way. Install is never called on this path, which is the point. The handler comment on Install still holds, since it still runs the installation on the UI thread before closing.

Some edge cases follow. A wizard whose DataModel has no component groups now shows Install permanently disabled, leaving Cancel as the only action. That is a visible change, and the right one, because such an Install would do nothing. While Install is disabled, Enter has no effect even though the button is still IsDefault. This is normal WPF behaviour for a disabled default button. Escape now closes the wizard, where before it did nothing. The prerequisites list is untouched, because its ItemsSource is still the same ObservableCollection and IsSelected still flows through the two-way binding exactly as before.

Here are two examples. With three groups where only the second starts selected, the current code shows Install enabled. If the user unchecks that box, Install stays enabled and pressing it calls viewModel.Install() with nothing selected. With the new lines, the Unchecked event runs AnySelected over the three boxes, gets false, and disables Install. Checking any box enables it again. With zero groups, the current code offers an enabled Install and no Cancel. The new code shows a disabled Install and a Cancel that closes the dialog without calling Install.

Two comments need updating. The header comment describes the wizard's buttons, so it should say that Install is enabled only while a box is checked and that Cancel or Escape closes without installing. The MainWindow summary lists the window's contents and should include Cancel. The maintenance page class is not touched, and neither is anything the callers construct or pass: the MainWindow(MainWindowViewModel) signature stays the same.

A UI test should pin down three things. Install.IsEnabled should be false after the last box is cleared and true again after any box is checked. A wizard built with no groups should have Install disabled after Loaded. Triggering Cancel should close the window without viewModel.Install() running, which a counting fake of the view model can observe.

@@ -1,9 +1,13 @@
 /*
  * Builds the two windows in code. On the maintenance page, the buttons write the chosen mode into
  * its ARPPageViewModel and close the page. In the wizard, the check boxes bind to each group's
- * IsSelected, and the Install button runs the installation and closes the window. In both windows,
- * closing without a choice leaves the view model's result null, which Main reports as Cancelled.
+ * IsSelected, and the Install button, enabled only while at least one box is checked, runs the
+ * installation and closes the window; Cancel (or Escape) closes it without installing. In both
+ * windows, closing without a choice leaves the view model's result null, which Main reports as
+ * Cancelled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,7 +54,7 @@
 namespace Obrotro.MetaInstaller.WizardFramework
 {
   /// <summary>
-  /// The wizard: a check box for each component group, what they still install, and Install.
+  /// The wizard: a check box for each component group, what they still install, Install and Cancel.
   /// </summary>
   public class MainWindow : Window
   {
@@ -60,12 +64,14 @@
       SizeToContent = SizeToContent.WidthAndHeight;
       WindowStartupLocation = WindowStartupLocation.CenterScreen;
       var page = new StackPanel { Margin = new Thickness(12), MinWidth = 320 };
+      var groupBoxes = new List<CheckBox>();
       foreach (ComponentGroupViewModel group in viewModel.DataModel.ComponentGroups)
       {
         var box = new CheckBox { Content = group.Group.Name, DataContext = group, Margin = new Thickness(4) };
         // IsChecked binds two-way by default, so each click goes through the IsSelected setter and
         // refreshes the list below.
         box.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected");
+        groupBoxes.Add(box);
         page.Children.Add(box);
       }
       page.Children.Add(new Label { Content = MetaInstaller.Properties.Resources.WizardPrerequisites });
@@ -79,8 +85,25 @@
         viewModel.Install();
         Close();
       };
+      // With every box clear Install would install nothing, so it is enabled only while at least
+      // one group is chosen, and follows each change of the boxes.
+      foreach (CheckBox box in groupBoxes)
+      {
+        box.Checked += (sender, e) => install.IsEnabled = AnySelected(groupBoxes);
+        box.Unchecked += (sender, e) => install.IsEnabled = AnySelected(groupBoxes);
+      }
+      install.IsEnabled = AnySelected(groupBoxes);
+      // Checked again once the window is loaded, in case a binding had not delivered its value yet.
+      Loaded += (sender, e) => install.IsEnabled = AnySelected(groupBoxes);
       page.Children.Add(install);
+      // Cancel, or Escape through IsCancel, closes the wizard without installing.
+      page.Children.Add(new Button { Content = MetaInstaller.Properties.Resources.Cancel, IsCancel = true, Margin = new Thickness(4) });
       Content = page;
+    }
+
+    private static bool AnySelected(IEnumerable<CheckBox> boxes)
+    {
+      return boxes.Any(box => box.IsChecked == true);
     }
   }
 }
